Heating Teilstrecken that belong to no recognised chain do not reliably get the line type of the Teilstrecke that feeds them. Where a line splits, only one outgoing Teilstrecke is considered and the others stay StockwerksLeitung. On a longer run, how far the type travels depends on the order in which the Teilstrecken are visited, so the far end can also stay StockwerksLeitung. Every such Teilstrecke that is still StockwerksLeitung should take the type arriving from upstream, across all branches and along the whole run, with a repeatable result. Teilstrecken that already have another type must keep it.

ErkenneSonstigeLeitungsTypen deals with the Teilstrecken left over once the chains are known. It collects them in sonderTeilstrecken and then copies types in two passes. The first pass goes from chain Teilstrecken to their outgoing neighbours in that set, and the second goes from the members of the set to each other. In both passes a neighbour is overwritten only while its type is still StockwerksLeitung, so that value acts as the marker for "not decided yet".

Both passes have the same first weakness. They pick the neighbour with FirstOrDefault and only the condition that it is in sonderTeilstrecken, and they check its type afterwards. At a split, the second outgoing Teilstrecke is therefore never looked at. If the first one already has another type, nothing is copied at all, even when the second one is still waiting for a type.

The second weakness is in the second pass. It visits each member of the HashSet exactly once and copies the member's current type one step onward. A type that arrives at a Teilstrecke after that Teilstrecke has been visited goes no further. The result depends on the enumeration order of the set, which HashSet does not guarantee.

Take a chain Teilstrecke V of type VerteilungsLeitung that feeds S1, with S1 feeding S2 and S2 feeding S3, where all three are outside the chains and are StockwerksLeitung. The first pass sets S1 to VerteilungsLeitung. If the set is then enumerated as S3, S2, S1, S3 has nothing to pass on, S2 copies its own StockwerksLeitung onto S3, and S1 finally sets S2. S3 ends as StockwerksLeitung, although the order S1, S2, S3 would have given it the right type. With the new logic the queue starts with S1 only, S1 sets and queues S2, and S2 sets and queues S3, so all three end as VerteilungsLeitung in either order.

For the split, let V feed X and Y, both outside the chains and both StockwerksLeitung, with X listed first. Today X becomes VerteilungsLeitung and Y keeps StockwerksLeitung, unless something else happens to feed it. When every outgoing neighbour is examined, both become VerteilungsLeitung. If X already is a KesselLeitung, X keeps that type and Y still becomes VerteilungsLeitung.

I keep the two passes, because their order expresses a sensible priority: chain types reach their direct neighbours before the remaining Teilstrecken influence each other. The copying step is the same in both, so it moves into one private method that handles all outgoing neighbours and returns those that took the type. The second pass becomes a queue that is filled with the members whose type is not StockwerksLeitung, and every Teilstrecke that receives a type joins it. Repeating the present loop until nothing changes would also reach the far end, but it revisits the whole set each round and would still leave the outcome to the set's order when two types compete. Recursion would work too, but its depth would grow with the length of a run.

Loops in the network must not hang the method. Only Teilstrecken with a type other than StockwerksLeitung enter the queue, and a receiver must be StockwerksLeitung at the moment it is set. After that it no longer qualifies, so each Teilstrecke can receive a type at most once and the queue runs empty even on a closed ring. This is why the starting filter matters: if a StockwerksLeitung were queued, it could keep handing the same value around a ring.

Where two differently typed Teilstrecken feed the same one, the first to reach it wins, as it does today. To make that repeatable, I fill the queue from an array that keeps the order of alleTeilstrecken and use the HashSet only for the Contains lookups. Except yields its elements in the order of its first sequence, so the same input gives the same result.

The visible effect is that some Teilstrecken which used to stay StockwerksLeitung now get the type of their feeding line. The method signature is unchanged. HeizungsModellErmittlungsService holds this rule, and existing tests call ErkenneTeilstreckenTypen on it, so any expectation there that relies on a StockwerksLeitung left behind by accident still has to be checked. A type such as KesselLeitung can now also travel the full length of a run outside the chains. The present code already does that when the order happens to suit, so I treat it as the existing rule applied consistently. The file header and the method summary should describe the wider reach.

Tests should pin down the three-step run with alleTeilstrecken given in both directions, and the split where both outgoing Teilstrecken are open. They should also cover the split whose first neighbour already has another type, checking that this type survives. A small ring outside the chains, fed by one typed Teilstrecke, should show that the method ends and every member takes the type. Finally, a run with no typed Teilstrecke upstream should stay StockwerksLeitung.

@@ -2,8 +2,8 @@
  * Heating variant of FluidTeilstreckenTypErmittlungsRegel. It hands the base class the heating
  * line types and a vertical minimum of 2.4 m, and it marks Teilstrecken with a thermal generator
  * as KesselLeitung. It turns trailing StockwerksLeitung runs of each chain into EinzelZuleitung.
- * It also copies line types from chain Teilstrecken onto outgoing Teilstrecken that belong to no
- * chain. Every step writes Merkmale.TeilstreckenTypAusZeichnung.
+ * It also passes line types from chain Teilstrecken on to all Teilstrecken downstream that belong
+ * to no chain. Every step writes Merkmale.TeilstreckenTypAusZeichnung.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,54 +120,60 @@
 
         /// <summary>
         /// Erkennt an stockwerkleitungen angeschlossene Heizungsleitungen
+        /// Types travel through all branches outside the chains, along their whole length. Only
+        /// Teilstrecken that are still StockwerksLeitung take a new type.
         /// </summary>
         public override void ErkenneSonstigeLeitungsTypen(ITeilstreckenKette[] teilstreckenKettenArray, Teilstrecke[] alleTeilstrecken)
         {
             // Teilstrecken that belong to no chain form the set that receives types. A HashSet
             // keeps the Contains lookups below fast.
             var alleTeilstreckenErkannterKetten = teilstreckenKettenArray.SelectMany(tk => tk.Teilstrecken).Distinct();
-            var sonderTeilstrecken =
-                new HashSet<Teilstrecke>(alleTeilstrecken.Except(alleTeilstreckenErkannterKetten));
+            var sonderTeilstreckenInReihenfolge =
+                alleTeilstrecken.Except(alleTeilstreckenErkannterKetten).ToArray();
+            var sonderTeilstrecken = new HashSet<Teilstrecke>(sonderTeilstreckenInReihenfolge);
 
             // zuerst die aus den Ketten auf die sonderketten setzen
             foreach (var teilstreckenkette in teilstreckenKettenArray)
             {
                 foreach (var teilstrecke in teilstreckenkette.Teilstrecken)
                 {
-                    // Only the first outgoing non-chain Teilstrecke is considered. Its type is
-                    // replaced only if it is still StockwerksLeitung. For example, a
-                    // VerteilungsLeitung feeding such a Teilstrecke S turns S into
-                    // VerteilungsLeitung.
-                    var abgehendeTeilstreckeMitRichtigemTyp =
-                        teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.FirstOrDefault(
-                            ts => sonderTeilstrecken.Contains(ts));
-                    if (abgehendeTeilstreckeMitRichtigemTyp != null &&
-                        abgehendeTeilstreckeMitRichtigemTyp.Merkmale.TeilstreckenTypAusZeichnung ==
-                        TeilstreckenTyp.Heizung.StockwerksLeitung)
-                    {
-                        abgehendeTeilstreckeMitRichtigemTyp.Merkmale.TeilstreckenTypAusZeichnung =
-                            teilstrecke.Merkmale.TeilstreckenTypAusZeichnung;
-                    }
+                    ÜbertrageTypAufAbgehendeTeilstrecken(teilstrecke, sonderTeilstrecken);
                 }
             }
 
             // dann die aus den sonderketten auf sich selbst setzen.
-            foreach (var sonderTeilstrecke in sonderTeilstrecken)
+            // Only Teilstrecken with another type than StockwerksLeitung are queued. Each one can
+            // receive a type at most once, so the loop also ends for rings.
+            var offeneTeilstrecken = new Queue<Teilstrecke>(sonderTeilstreckenInReihenfolge.Where(
+                ts => ts.Merkmale.TeilstreckenTypAusZeichnung != TeilstreckenTyp.Heizung.StockwerksLeitung));
+            while (offeneTeilstrecken.Count > 0)
             {
-                // Each non-chain Teilstrecke passes its current type on one step. The set is
-                // walked once, in no guaranteed order, so a copied type travels further only if
-                // the receiving Teilstrecke is visited later.
-                var abgehendeTeilstreckeMitRichtigemTyp =
-                    sonderTeilstrecke.AuslegungsFall.AbgehendeTeilstrecken.FirstOrDefault(
-                        ts => sonderTeilstrecken.Contains(ts));
-                if (abgehendeTeilstreckeMitRichtigemTyp != null &&
-                    abgehendeTeilstreckeMitRichtigemTyp.Merkmale.TeilstreckenTypAusZeichnung ==
-                    TeilstreckenTyp.Heizung.StockwerksLeitung)
+                var sonderTeilstrecke = offeneTeilstrecken.Dequeue();
+                foreach (var geänderte in ÜbertrageTypAufAbgehendeTeilstrecken(sonderTeilstrecke, sonderTeilstrecken))
                 {
-                    abgehendeTeilstreckeMitRichtigemTyp.Merkmale.TeilstreckenTypAusZeichnung =
-                        sonderTeilstrecke.Merkmale.TeilstreckenTypAusZeichnung;
+                    offeneTeilstrecken.Enqueue(geänderte);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the type of the Teilstrecke onto every outgoing non-chain Teilstrecke that is
+        /// still StockwerksLeitung, and returns those that took the type.
+        /// </summary>
+        private static List<Teilstrecke> ÜbertrageTypAufAbgehendeTeilstrecken(
+            Teilstrecke teilstrecke, HashSet<Teilstrecke> sonderTeilstrecken)
+        {
+            var geänderteTeilstrecken = new List<Teilstrecke>();
+            foreach (var abgehende in teilstrecke.AuslegungsFall.AbgehendeTeilstrecken)
+            {
+                if (sonderTeilstrecken.Contains(abgehende) &&
+                    abgehende.Merkmale.TeilstreckenTypAusZeichnung == TeilstreckenTyp.Heizung.StockwerksLeitung)
+                {
+                    abgehende.Merkmale.TeilstreckenTypAusZeichnung = teilstrecke.Merkmale.TeilstreckenTypAusZeichnung;
+                    geänderteTeilstrecken.Add(abgehende);
+                }
+            }
+            return geänderteTeilstrecken;
+        }
     }
 }
